The skip prompt pops to full opacity the moment a cutscene first updates it, and again whenever the player resumes holding, while its disappearance is smooth. Designers should be able to give it a fade-in time from the inspector, with existing setups still showing it at once. The wait before it may disappear should count from the end of that first fade-in.

Fading out must also start from the opacity on screen. Today it always restarts from full, so a hidden prompt can flash into view. Partly visible prompts should take proportionally less time to vanish.

The prompt is asymmetric. On the first update, UpdateGUI writes an alpha of 1 straight into _skipGroup, and it does so again on every call where progress is above 0. The only gradual movement is the fade-out in Update, driven by fadeTimer and _fadeDuration. So the prompt appears in a single frame and leaves over time, and nothing in the inspector can soften the appearance.

Adding a fade-in on its own would expose a second weakness. The fade-out does not look at the alpha on screen; it computes Mathf.Lerp(1.0f, 0.0f, t) from the timer. That is harmless only while the prompt is always fully opaque when fading begins. If the group is at 0 with a fresh timer, the delay has passed and the slider is empty, the first frame writes nearly 1. With _fadeDuration at 0.5 and a frame of 0.02 s, t is 0.04 and alpha becomes 0.96, so a hidden prompt flashes and then fades. A fade-in makes partial alphas routine, so the same jump would show up whenever one is interrupted.

I therefore want both directions to move from the current alpha. Mathf.MoveTowards with a step of Time.deltaTime divided by the duration does this without remembering a start value. From a full prompt it gives the same linear 1 to 0 over _fadeDuration. The alternative is to keep fadeTimer, add a second timer and record the starting alpha for each, but then every reversal has to reset the right pair, which is an easy thing to get wrong. With the alpha itself as the state, fadeTimer has no job left and can go.

The new setting is a public float beside the other two, defaulting to 0, which means appear at once. UpdateGUI keeps its two reasons for showing the prompt, but both go through one small helper that either writes 1 immediately or sets a flag for Update to act on. Cutscene calls UpdateGUI with its holding time and ResetGUI through the instance; both signatures stay as they are. The player scene builds the component in code, and it gets the zero default unless something assigns the field.

Taking a fade-in of 0.4 s and the same 0.02 s frame, the first update on a hidden prompt currently gives alpha 1 at once. With the fade-in it moves by 0.05 per frame and reaches 0.5 after 0.2 s. If the fade-out takes over there, the timer approach would jump to 0.96, whereas moving from the current value gives 0.46 and the prompt is gone 0.25 s later. The hidden prompt from the earlier example simply stays at 0.

The delay needs care. It is set to Time.time plus _fadeDelay on the first update, so a fade-in longer than the delay would be cut off before the prompt was ever readable. Adding the fade-in duration to that deadline keeps the full delay after the prompt is opaque, and adds nothing when the duration is 0. ResetGUI can keep its own deadline, but it has to clear the fade-in flag; otherwise a leftover flag could reveal the prompt during the new delay before the next cutscene has updated it. The fade-out branch clears it for the same reason.

One existing quirk I want to leave alone: with _fadeDuration at 0, the check fadeTimer < _fadeDuration is never true, so the prompt never fades out. I keep that with an explicit check for a positive duration, which also avoids dividing by zero. Another small consequence is that a timer partly or wholly used up before the first update can no longer shorten or swallow the later fade-out, because there is no timer. That seems strictly better.

A test should pin down that a zero fade-in gives alpha 1 directly after the first UpdateGUI call, that a positive one climbs and then holds for the whole delay, and that releasing midway descends without any upward jump. It should also check that a prompt at alpha 0 stays there when the fade-out condition holds, and that ResetGUI during a fade-in does not let the prompt keep rising until UpdateGUI is called again.

@@ -1,7 +1,8 @@
 /*
- * Shows a skip-cutscene prompt whose slider displays hold progress, and fades the prompt out.
- * UpdateGUI fills the slider and keeps the prompt opaque while progress is positive. Update starts
- * a fade once the delay has passed and the slider is empty, the slider is full, or no cutscene is
+ * Shows a skip-cutscene prompt whose slider displays hold progress, and fades the prompt in and out.
+ * UpdateGUI fills the slider and reveals the prompt on its first call and while progress is
+ * positive, at once or over _fadeInDuration. Update runs the fades; it starts fading out
+ * once the delay has passed and the slider is empty, the slider is full, or no cutscene is
  * playing. ResetGUI rearms it for the next cutscene.
  */
 using UnityEngine;
@@ -17,10 +18,12 @@
     [Space(10)]
     public float _fadeDelay;
     public float _fadeDuration;
+    [Tooltip("Seconds the prompt takes to appear. 0 shows it at once.")]
+    public float _fadeInDuration;
 
     private bool stopUpdating;
     private bool showPrompt;
-    private float fadeTimer;
+    private bool fadingIn;
     private float fadeDelay;
 
     private void Awake()
@@ -49,23 +52,29 @@
 
         if (!showPrompt)
         {
-            _skipGroup.alpha = 1f;
-            // The first update shows the prompt fully and starts the delay before it may fade.
-            fadeDelay = Time.time + _fadeDelay;
+            RevealPrompt();
+            // The first update reveals the prompt; the delay before it may fade out counts from
+            // the end of the fade-in.
+            fadeDelay = Time.time + _fadeInDuration + _fadeDelay;
             showPrompt = true;
         }
 
         if (progress > 0)
-        {
+            RevealPrompt();
+    }
+
+    private void RevealPrompt()
+    {
+        if (_fadeInDuration > 0)
+            fadingIn = true;
+        else
             _skipGroup.alpha = 1;
-            fadeTimer = 0;
-        }
     }
 
     public void ResetGUI()
     {
         _skipSlider.value = 0;
-        fadeTimer = 0;
+        fadingIn = false;
         fadeDelay = Time.time + _fadeDelay;
 
         stopUpdating = false;
@@ -86,19 +95,18 @@
         if (_skipSlider.value >= _skipSlider.maxValue)
             stopUpdating = true;
 
-        if (Time.time >= fadeDelay)
+        if (Time.time >= fadeDelay && (_skipSlider.value <= 0.0f || stopUpdating))
         {
-            if (_skipSlider.value <= 0.0f || stopUpdating)
-            {
-                if (fadeTimer < _fadeDuration)
-                {
-                    fadeTimer += Time.deltaTime;
-                    float t = Mathf.Clamp01(fadeTimer / _fadeDuration);
-                    // The fade always runs from 1 to 0 over _fadeDuration; with 0.5 s, alpha is
-                    // 0.5 after 0.25 s.
-                    _skipGroup.alpha = Mathf.Lerp(1.0f, 0.0f, t);
-                }
-            }
+            fadingIn = false;
+
+            // The fade starts from the current alpha, at the rate that takes 1 to 0 over
+            // _fadeDuration; with 0.5 s, a prompt at 0.5 is gone after 0.25 s.
+            if (_fadeDuration > 0)
+                _skipGroup.alpha = Mathf.MoveTowards(_skipGroup.alpha, 0.0f, Time.deltaTime / _fadeDuration);
+        }
+        else if (fadingIn)
+        {
+            _skipGroup.alpha = Mathf.MoveTowards(_skipGroup.alpha, 1.0f, Time.deltaTime / _fadeInDuration);
         }
     }
 }
